In FormTemplateCommands, insert, update and delete each repeat the same steps to create a command in the caller's transaction, bind the model and run it. The only real difference between them is the SQL text. The FormTemplate table name is also typed out in all five statements. A fix to how writes run, or to the table name, therefore has to be repeated by hand, and one copy is easily missed.

Please state each of these things once. The SQL text sent, bound values, returned row counts and transaction behaviour must all stay as they are, and callers should notice nothing.

ExecuteInsert, ExecuteUpdate and ExecuteDelete have the same body. Each opens a using block around a new SQLiteCommand built from a command text, con and tran, passes the command and the model to AddPrametersWithValue, and returns command.ExecuteNonQuery(). The only thing that varies is which constant goes in first: INSERT_COMMAND_TEXT, UPDATE_COMMAND_TEXT or DELETE_COMMAND_TEXT. The binding is already shared, but the part that owns the command's lifetime and its place in the transaction is not.

That unshared part is the one where a slip would hurt. If one of the three copies lost its tran argument or its using block, the code would still compile and the other two would look fine. The comment saying that the work is enlisted in the caller's transaction sits only in the insert body, although it holds equally for update and delete. Someone reading only the delete method doesn't get told.

The constants show the same pattern on a smaller scale. The name FormTemplate appears in five string literals, once per statement. None of them differs in which table it addresses, so the repetition carries no information, and a typo in one would only show up when that particular statement runs.

For the write methods I want one private static method that takes the command text, the model, the connection and the transaction, and does everything the three bodies do now. Each public method then becomes a single return that names its own statement. Once that exists, AddPrametersWithValue would have just one caller among the writes, and the two binding lines read better directly inside the using block, next to the comment tying them to the placeholders. So I fold it in instead of keeping a two-line helper beneath another helper. It is private, so nothing outside the class can depend on its name.

I considered passing a delegate that does the binding, so that delete could bind only @ID. I decided against it. Delete currently gets both @ID and @Data bound, and its statement reads only @ID. Splitting the binding would bring back a difference between the three paths and change what is handed to the provider, which is more than a tidy-up should do. I keep the remark about @ID on the delete method so that the extra binding still looks deliberate.

For the table name I use a private constant and build the five statements from it by concatenation. Concatenating constant strings is itself a constant expression in C#, so the statements can stay const and no formatting happens at run time. The thing to watch is the spaces around the name. The select by ID needs one on each side, while the select of all rows ends with the name and must not gain a trailing space. Joined up, UPDATE_COMMAND_TEXT is still "UPDATE FormTemplate SET Data = @Data WHERE ID = @ID", and the insert text still has a single space before its column list.

Take an update whose model has an ID that isn't in the table. Today ExecuteUpdate creates the command with the update text, binds @ID and @Data, and ExecuteNonQuery reports 0 because no row matches. Afterwards ExecuteUpdate passes that text to the shared method, which binds the same two values in the same order and returns the same 0. An insert of a model with a new ID gives 1 before and after, and the row is still only kept if the caller commits.

Failure paths line up as well. If the provider throws during execution, for instance because an insert breaks a constraint, the exception leaves through the using block now and will do so then, so the command is disposed either way. A null model fails on the read of model.ID, after the command has been created and inside the using block, in both versions. The only visible trace is one differently named frame in the stack.

The public signatures stay exactly as they are. The class is registered in the container as the IStorageCrudCommands implementation under the full name of FormTemplateDao, and that registration needs no change because the type name, the interfaces and the construction are untouched. If other storage command classes follow the same shape, which is probably the case, they could get the same treatment separately, but nothing here depends on it.

A test should pin down the row counts and the transaction rather than the internal structure. Against an in-memory SQLite database with a FormTemplate table, an insert should return 1, an update of that ID 1, an update of an unknown ID 0, and a delete of the stored ID 1. Each write should also be run once and rolled back, with a check that the table is unchanged, since the transaction argument now passes through a single place that all three depend on. Running both select statements in the same fixture would catch a missing space around the table name.

@@ -12,11 +12,14 @@
     /// </summary>
     public class FormTemplateCommands : IStorageCrudCommands, ICudCommands<Storage>
     {
-        private const string SELECT_COMMAND_TEXT = "SELECT Data FROM FormTemplate WHERE ID = @ID";
-        private const string SELECT_ALL_COMMAND_TEXT = "SELECT ID, Data FROM FormTemplate";
-        private const string INSERT_COMMAND_TEXT = "INSERT INTO FormTemplate (ID, Data) VALUES (@ID, @Data)";
-        private const string UPDATE_COMMAND_TEXT = "UPDATE FormTemplate SET Data = @Data WHERE ID = @ID";
-        private const string DELETE_COMMAND_TEXT = "DELETE FROM FormTemplate WHERE ID = @ID";
+        // The one table that every statement below works on.
+        private const string TABLE_NAME = "FormTemplate";
+
+        private const string SELECT_COMMAND_TEXT = "SELECT Data FROM " + TABLE_NAME + " WHERE ID = @ID";
+        private const string SELECT_ALL_COMMAND_TEXT = "SELECT ID, Data FROM " + TABLE_NAME;
+        private const string INSERT_COMMAND_TEXT = "INSERT INTO " + TABLE_NAME + " (ID, Data) VALUES (@ID, @Data)";
+        private const string UPDATE_COMMAND_TEXT = "UPDATE " + TABLE_NAME + " SET Data = @Data WHERE ID = @ID";
+        private const string DELETE_COMMAND_TEXT = "DELETE FROM " + TABLE_NAME + " WHERE ID = @ID";
 
         /// <summary>
         /// Fill parameter of select command
@@ -50,13 +53,8 @@
         /// <returns></returns>
         public int ExecuteInsert(Storage model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // Enlisted in the caller's transaction. Nothing is kept unless the caller commits.
-            using (var command = new SQLiteCommand(INSERT_COMMAND_TEXT, con, tran))
-            {
-                AddPrametersWithValue(command, model);
-                // Returns the number of rows inserted.
-                return command.ExecuteNonQuery();
-            }
+            // Returns the number of rows inserted.
+            return ExecuteStorageCommand(INSERT_COMMAND_TEXT, model, con, tran);
         }
 
         /// <summary>
@@ -68,12 +66,8 @@
         /// <returns></returns>
         public int ExecuteUpdate(Storage model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            using (var command = new SQLiteCommand(UPDATE_COMMAND_TEXT, con, tran))
-            {
-                AddPrametersWithValue(command, model);
-                // Returns 0 when the ID is unknown. No exception is raised for that.
-                return command.ExecuteNonQuery();
-            }
+            // Returns 0 when the ID is unknown. No exception is raised for that.
+            return ExecuteStorageCommand(UPDATE_COMMAND_TEXT, model, con, tran);
         }
 
         /// <summary>
@@ -85,24 +79,28 @@
         /// <returns></returns>
         public int ExecuteDelete(Storage model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
+            // The delete statement reads only @ID from the values bound for it.
+            return ExecuteStorageCommand(DELETE_COMMAND_TEXT, model, con, tran);
+        }
+
+        /// <summary>
+        /// Bind the model to an insert, update or delete text and execute it
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <param name="tran"></param>
+        /// <returns>Number of rows affected</returns>
+        private static int ExecuteStorageCommand(string commandText, Storage model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            // Enlisted in the caller's transaction. Nothing is kept unless the caller commits.
+            using (var command = new SQLiteCommand(commandText, con, tran))
             {
-                // The delete statement reads only @ID from these bindings.
-                AddPrametersWithValue(command, model);
+                // These names must match the placeholders in the insert, update and delete texts.
+                command.Parameters.AddWithValueNullConv("@ID", model.ID);
+                command.Parameters.AddWithValueNullConv("@Data", model.Data);
                 return command.ExecuteNonQuery();
             }
         }
-
-        /// <summary>
-        /// Add values to parameters
-        /// </summary>
-        /// <param name="command"></param>
-        /// <param name="model"></param>
-        private static void AddPrametersWithValue(SQLiteCommand command, Storage model)
-        {
-            // These names must match the placeholders in the insert, update and delete texts.
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
-            command.Parameters.AddWithValueNullConv("@Data", model.Data);
-        }
     }
 }
